The volume ramp in Sound is hard to follow because its bookkeeping is spread across several places. Finishing a ramp, which means settling on the target, clearing the ramp and stopping playback if Stop asked for it, is written out once in SetVolume and again in Update, and the two copies already differ in small ways. Play starts its fade from silence through a throwaway SetVolume call. Update's removal check is split into two branches that do the same thing. Each step of the ramp should be written once, and every caller should behave as it does today.

The relative level that Sound applies on top of the master level and the clip's own volume comes from a small state machine: mVolumeFrom, mVolumeTo, mVolumeSeconds, mVolumeToSeconds, mIsChangeVolume and mIsStop. Three moments matter. A ramp starts, it advances each frame, and it finishes. Today the start lives in SetVolume, but the finish is spelled out twice. SetVolume has a zero-duration branch that copies the target into mVolumeFrom, clears mIsChangeVolume, calls UpdateVolume and stops the AudioSource when mIsStop is set. Update has a second block that does the same once the elapsed time reaches the duration.

The two copies do not match exactly. Update's copy also zeroes mVolumeTo, mVolumeSeconds and mVolumeToSeconds. It applies the volume before settling, not after, and it clears mIsChangeVolume last rather than first. None of this changes the outcome today, because once mIsChangeVolume is false CalculateVolume reads only mVolumeFrom, and the next SetVolume overwrites the other three fields. Still, anyone changing how a ramp ends has to change both copies and work out whether the differences matter. That is the duplication I want gone. I will have one private routine that puts the ramp into its resting state and performs the pending stop, and both the zero-duration start and the end of a timed ramp will call it.

The start has a similar issue. Play(iVolume, iSeconds) calls SetVolume(0.0f, 0.0f) and then SetVolume(iVolume, iSeconds). The first call exists only to push the relative level to zero so the fade begins from silence. It runs a full ramp setup and teardown, including a CalculateVolume and an UpdateVolume, just to get the starting point. A start routine that takes the starting level as an argument removes that detour. SetVolume then passes CalculateVolume() as the starting level, and Play passes 0.0f. Play(1, 2) still reaches a relative level of 0.5 after one second, so the comment about fading from silence still holds and only needs a small rewording.

There is one catch in giving Play a direct start. The first SetVolume call in today's Play applies volume zero to the AudioSource before mAudio.Play() runs. A ramped second call does not touch mAudio.volume again until the next Update. If the new start routine only set fields, a sound being played after Awake would sound at full source volume for one frame. To keep that first frame silent, the start routine applies the volume at once. With mIsChangeVolume true and mVolumeSeconds zero, CalculateVolume returns exactly mVolumeFrom, so the applied level is the ramp's starting level. For Play that is zero, as before.

For SetVolume this means a ramp's starting level reaches the AudioSource at the moment of the call instead of at the next Update. When no ramp is running, the value is the same as what is already applied, so nothing changes audibly. When a ramp is already running, the applied value was computed in the previous frame's Update, before that frame's time advance, so it can lag the current CalculateVolume by one frame's step. The new code applies the current value immediately. That is the value the next Update would apply anyway, because Update's first step in a ramp is UpdateVolume with mVolumeSeconds at zero. I accept applying it one frame earlier, since it removes a special case.

The zero-duration path keeps its guard. When mVolumeToSeconds is zero, the start routine hands off to the finish routine straight away and returns, so mIsChangeVolume is never left true with a zero duration, and CalculateVolume never divides by zero. This is the same protection the current comment describes, and I keep that comment with the check it explains. A Stop() with no fade still stops playback inside the call, because the finish routine checks mIsStop.

In Update, the ramp block now checks for completion before applying the volume. Today it calls UpdateVolume and then, if mVolumeSeconds equals mVolumeToSeconds, runs the finish steps without applying again. On that final frame the applied value is mVolumeFrom + (mVolumeTo − mVolumeFrom) × 1, which in floats can differ from mVolumeTo by a rounding step. The new order sends the finishing frame straight to the finish routine, which sets mVolumeFrom to mVolumeTo and applies exactly the target. On every other frame of the ramp it calls UpdateVolume as before. The early return on the finishing frame stays, so mDestroySeconds still does not count down on that one frame, just as today. The comment about the exact comparison being safe because of the Mathf.Min clamp stays next to the comparison.

The finish routine no longer sets mVolumeTo to zero. With mIsChangeVolume false, CalculateVolume never reads mVolumeTo, and every path that sets mIsChangeVolume true assigns mVolumeTo first. Leaving the last target in place is therefore invisible. It is also less surprising than a stored target of zero after, for example, a fade up to one.

The two removal branches at the top of Update both end in Destroy(gameObject) and return. One fires when a played, non-looping source has stopped, and the other when a timed Destroy has counted down to zero. I move both conditions into a private predicate and keep a single call site. That leaves one place for the reminder that Destroy(gameObject) resolves to Unity's Object.Destroy and not to the timed Destroy on this class. The predicate carries the note that a sound silenced by Stop also ends through the first condition. I keep the conditions exactly as written, including the == 0.0f test on mDestroySeconds, which is safe because the countdown is clamped with Mathf.Max.

Awake sets the ramp fields to a resting state by hand: mVolumeFrom and mVolumeTo at 1, both times at 0, and mIsChangeVolume and mIsStop false. That is the state the finish routine produces once mVolumeTo is 1 and mIsStop is false. I let Awake set those two and then call the finish routine, so the meaning of "no ramp" is defined in one place. The routine calls UpdateVolume, so mMasterVolume, mAudio and mVolume have to be set first, and they already are at the top of Awake. The applied value is then 1.0 × mVolume × 1.0, which is exactly the source's own volume, so mAudio.volume does not change. Because mIsStop is false, the routine does not stop anything.

A worked example: a source authored at volume 0.8, master 1.0, Play(1.0f, 2.0f). Today mAudio.volume becomes 0 at the call, about 0.4 after one second, and 0.8 on the frame after two seconds have passed. Under the new code the call applies 0 through the start routine, the middle frames go through UpdateVolume unchanged, and the finishing frame applies exactly 0.8. A later Stop(0.5f) captures the current relative level of 1.0, applies 0.8, which is what is already applied, ramps down over half a second, and then the finish routine applies 0 and stops the source. On a later frame the non-looping source is removed through the single Destroy(gameObject) call.

Another example: SetVolume(0.3f, 0.0f) with no ramp running. Today the zero branch sets mVolumeFrom to 0.3 and applies 0.8 × 0.3 = 0.24. The new start routine sees a zero duration, the finish routine sets mVolumeFrom to 0.3 and applies 0.24, and no stop occurs because mIsStop is false. Clamping and the Mathf.Max on the duration stay in the start routine, so SetVolume(2.0f, -1.0f) still means a target of 1.0 applied at once.

The public surface does not change. Play, Stop, Destroy, SetVolume, SetMasterVolume, the pitch accessors and GetLength keep their overloads and signatures. The background-music helper's Play(1.0f, iSeconds), Stop(iSeconds) and Destroy(iSeconds) calls, and the parameterless Destroy() and Play()/Stop() calls elsewhere, compile and behave as before. The only observable differences are the earlier application of a ramp's starting level and the exact target applied on a ramp's finishing frame, both described above.

A test should confirm that Play(1, 2) leaves mAudio.volume at zero right after the call. It should confirm that Stop() with no fade stops the source within the call. It should confirm that a timed ramp ends with the volume exactly at target times master times source volume, that a stop ramp stops playback once it has finished, and that a non-looping sound is removed after Stop. The existing Play() and Stop() cases should keep passing unchanged.

@@ -72,10 +72,9 @@
 	// 再生.
 	public void Play(float iVolume, float iSeconds)
 	{
-		// Resetting the relative level to zero first makes every fade start from silence; e.g.
-		// Play(1, 2) reaches a relative level of 0.5 after one second.
-		SetVolume(0.0f, 0.0f);
-		SetVolume(iVolume, iSeconds);
+		// Every fade starts from a relative level of zero, i.e. from silence; e.g. Play(1, 2)
+		// reaches a relative level of 0.5 after one second.
+		BeginVolumeChange(0.0f, iVolume, iSeconds, false);
 		mAudio.Play();
 		mIsPlay = true;
 	}
@@ -137,8 +136,14 @@
 	// ボリュームを設定.
 	public void SetVolume(float iVolume, float iSeconds, bool iIsStop)
 	{
-		mVolumeFrom = CalculateVolume();
-		mVolumeTo = Mathf.Clamp(iVolume, 0.0f, 1.0f);
+		BeginVolumeChange(CalculateVolume(), iVolume, iSeconds, iIsStop);
+	}
+
+	// ボリューム変更を開始.
+	private void BeginVolumeChange(float iVolumeFrom, float iVolumeTo, float iSeconds, bool iIsStop)
+	{
+		mVolumeFrom = iVolumeFrom;
+		mVolumeTo = Mathf.Clamp(iVolumeTo, 0.0f, 1.0f);
 		mVolumeSeconds = 0.0f;
 		mVolumeToSeconds = Mathf.Max(iSeconds, 0.0f);
 		mIsChangeVolume = true;
@@ -147,13 +152,25 @@
 		// A zero duration applies the target at once and clears the ramp flag, so CalculateVolume
 		// never divides by a zero duration; a stop with no ramp stops playback here.
 		if (mVolumeToSeconds == 0.0f) {
-			mVolumeFrom = mVolumeTo;
-			mIsChangeVolume = false;
-			UpdateVolume();
-			if (mIsStop) {
-				mAudio.Stop();
-				mIsStop = false;
-			}
+			FinishVolumeChange();
+			return;
+		}
+
+		// The ramp starts at its from level, applied now rather than on the next frame.
+		UpdateVolume();
+	}
+
+	// ボリューム変更を終了.
+	private void FinishVolumeChange()
+	{
+		mVolumeFrom = mVolumeTo;
+		mVolumeSeconds = 0.0f;
+		mVolumeToSeconds = 0.0f;
+		mIsChangeVolume = false;
+		UpdateVolume();
+		if (mIsStop) {
+			mAudio.Stop();
+			mIsStop = false;
 		}
 	}
 
@@ -173,6 +190,16 @@
 	private void UpdateVolume()
 	{
 		mAudio.volume = mMasterVolume * mVolume * CalculateVolume();
+	}
+
+	// 消滅すべきか.
+	private bool IsFinished()
+	{
+		// A non-looping sound that Stop has silenced also ends here on a later frame.
+		if (mIsPlay && (!mAudio.loop && !mAudio.isPlaying)) {
+			return true;
+		}
+		return mIsDestroy && (mDestroySeconds == 0.0f);
 	}
 
 	// 初期化.
@@ -182,13 +209,11 @@
 		mAudio = GetComponent<AudioSource>();
 		mLength = mAudio.clip.length;
 		mVolume = mAudio.volume;
-		mIsChangeVolume = false;
-		mVolumeFrom = 1.0f;
+		// Resting ramp state at the full relative level; applies the source's own volume.
 		mVolumeTo = 1.0f;
-		mVolumeSeconds = 0.0f;
-		mVolumeToSeconds = 0.0f;
+		mIsStop = false;
+		FinishVolumeChange();
 		mIsPlay = false;
-		mIsStop = false;
 		mIsDestroy = false;
 		mDestroySeconds = 0.0f;
 	}
@@ -197,34 +222,21 @@
 	void Update()
 	{
 		// Destroy(gameObject) here resolves to Unity's Object.Destroy, not this class's timed
-		// Destroy. A non-looping sound that Stop has silenced also reaches this branch on a later
-		// frame.
-		if (mIsPlay && (!mAudio.loop && !mAudio.isPlaying)) {
+		// Destroy.
+		if (IsFinished()) {
 			Destroy(gameObject);
 			return;
 		}
-		else if (mIsDestroy && (mDestroySeconds == 0.0f)) {
-			Destroy(gameObject);
-			return;
-		}
 
 		// ボリューム計算.
 		if (mIsChangeVolume) {
-			UpdateVolume();
 			// Exact comparison holds because the elapsed time below is clamped to the duration
 			// with Mathf.Min.
 			if (mVolumeSeconds == mVolumeToSeconds) {
-				mVolumeFrom = mVolumeTo;
-				mVolumeTo = 0.0f;
-				mVolumeSeconds = 0.0f;
-				mVolumeToSeconds = 0.0f;
-				if (mIsStop) {
-					mAudio.Stop();
-					mIsStop = false;
-				}
-				mIsChangeVolume = false;
+				FinishVolumeChange();
 				return;
 			}
+			UpdateVolume();
 		}
 
 		mVolumeSeconds = Mathf.Min(mVolumeSeconds + Time.deltaTime, mVolumeToSeconds);
